Several tests stage edits with SetSetting and only look at the device file after ApplySettings. Nothing checks that staging leaves the file alone. A plug-in that wrote a change as soon as it was set would still pass every one of these tests. The same gap hides a stray write during a plain read, or during a reset that fails. I want the tests to show that the device file holds exactly what it held before, for every parameter and not just the one being asserted, until ApplySettings runs. The whole promise of "unsaved changes" rests on that.

The tests read the device file back through Stored, which loads the XML and returns the text of one parameter by id, or null when the id was never written. Every check against disk asks about a single id, and almost always after ApplySettings. The Link230 page test sets Tone to Bass and the name tag to Reception. It asserts that HasUnsavedChanges is true and then applies. Only after that does it look at 5009 and 4021. The SafeTone theory, the Link260 page test and the custom button theory follow the same shape.

That leaves a real hole. Suppose SetSetting wrote Tone straight through to the device. The Link230 test would still see "1" in 5009 after the apply and pass. HasUnsavedChanges comes from the plug-in's own bookkeeping, so it says nothing about what already reached the file. A write from a plain UpdateSettingsFromDevice would slip through the same way. So would a partial write from the ResetSettingsToDefaultValues that throws in the no-permission test, as long as it did not touch 5009.

Asserting Stored on each edited id before the apply would catch only the ids I think of. It would miss a write to an id the test never names, such as a read that quietly rewrites the part number. What I want is a snapshot of the whole file that I can compare later. So I read every Parameter element into a map from id to text. Any change then shows up as a difference: a changed value, a new id, or a dropped id.

I key the snapshot with a SortedDictionary<int, string>. A rewrite by the stub could reorder elements without changing anything, and sorting by id means order plays no part in the comparison. I build it from ToDictionary. That throws on a repeated id, which also checks the one-element-per-id assumption that Stored relies on through SingleOrDefault. A second small helper, Unchanged, takes the path and an earlier snapshot and calls Assert.Equal on the two maps. xUnit compares them pair by pair, and a mismatch names the differing entry.

Take the Link230 example. Device(5009, 2, 5080, 88, 4021, "Desk 4", 5050, "230-09") gives a snapshot of {4: "Contoso LINK", 4021: "Desk 4", 5009: "2", 5050: "230-09", 5080: "88"}. After Set Tone to Bass and Set name tag to Reception, the present test only asserts HasUnsavedChanges and moves on. With the new lines, Parameters(path) must still equal that map. If staging had written, the map would hold 5009: "1" or 4021: "Reception", and the assertion would fail on that pair. After ApplySettings the existing checks still expect "1" and "Reception".

I take the snapshot after the read, not after Device. That isolates staging from reading. The Link260 page and the preferred softphone behaviour might legitimately touch the file at read time. The softphone test already shows that assigning AvailableSoftphones alone writes 5104 and 5105. Reading is a separate claim, and I give it its own test that only uses Link230. There the snapshot is taken straight after Device, before Read. Two reads and lookups of the four known settings must leave the map as written. The map holds five entries, the four pairs plus the audio name under id 4, and I assert that count so the helper's own picture of the file is pinned too. The test also asserts that HasUnsavedChanges is false after a read with no edits.

In the SafeTone theory I snapshot before the mode change. I check Unchanged twice. The first check follows the mode change, where the enabled flags already follow the new mode. The second follows setting both limits to 91 dB and 85 dB. I also assert that 5004 still holds the old code, codes[index], which reads more plainly on failure. For index 1 the file keeps 5004 "3", 5080 "82" and 4016 "79" until the apply. Afterwards the existing checks expect "5", "91" and "85". The comments there say the checks show behaviour "before anything is applied", so I extend them to say the file keeps its old values too.

The Link260 page test stages seven settings. I snapshot before the first Set, and after the last I assert both that HasUnsavedChanges is true and that the file is unchanged. That test had no HasUnsavedChanges-true check before the apply, only the false one after. For a concrete value, 5122 was never written by Device, so Stored(path, 5122) must be null until the apply. Afterwards the test still expects "+4512".

In the custom button theory the page forces the press to "No function" the moment the tap turns custom. The press starts at 6 on disk. I add a snapshot and an Unchanged check, plus an explicit Stored press of "6", before ApplySettings. Together they show that the forced 0 lives only in the page until applied. The existing checks afterwards still expect "0" in tap and press and "14" in confirm.

The no-permission test currently says the failing reset "leaves Tone at 1" and checks only 5009. I take a snapshot after the failed apply and compare the whole file after the failed reset. That sharpens the claim to "the reset writes nothing at all". I keep the Tone check as it was, and I update the comment that describes it.

Alternatives I considered: a file timestamp or a byte-for-byte comparison of the XML. A timestamp misses a write that lands within the same tick. Raw bytes would fail on a harmless re-save with different formatting or element order, and a failure would not say which parameter moved. Comparing parsed id-to-text pairs avoids both problems and fits the way Stored already reads the file.

Edge cases: a value written back unchanged, such as the read rewriting 5009 as "2", passes the snapshot check. That is fine, since the device then holds what it held. A parameter newly added with an empty value still shows up as an extra key. Ids are parsed with the same (int) cast of the Id attribute that Stored uses, so the two helpers agree on what an id is.

Nothing existing is dropped or loosened. Every current assertion stays, and the new ones only add constraints. The class comment gains a sentence on snapshots so it matches what the tests now check against disk.

@@ -5,7 +5,8 @@
  * pairs, read single parameters back from disk, and find, read and set settings by display name.
  * Read calls UpdateSettingsFromDevice right after creation, while Live leaves that to the test, so
  * a test can set ProtectedParameterIds or softphones first. Checks against the file on disk show
- * what the plug-in's writes really stored.
+ * what the plug-in's writes really stored, and snapshots of every stored parameter show that
+ * reading, staging an edit or a refused reset write nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,26 @@
         static string Stored(string path, int id)
         {
             return XDocument.Load(path).Root.Elements("Parameter").Where(p => (int)p.Attribute("Id") == id).Select(p => p.Value).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Reads every stored parameter at once, keyed and sorted by id, so two snapshots of the
+        /// same file compare equal pair by pair whatever order the elements have. ToDictionary
+        /// throws on a repeated id, which also checks the one element per id that Stored relies
+        /// on.
+        /// </summary>
+        static SortedDictionary<int, string> Parameters(string path)
+        {
+            return new SortedDictionary<int, string>(XDocument.Load(path).Root.Elements("Parameter").ToDictionary(p => (int)p.Attribute("Id"), p => p.Value));
+        }
+
+        /// <summary>
+        /// Checks that nothing has reached the file since the snapshot was taken: no value
+        /// changed, and no parameter was added or dropped.
+        /// </summary>
+        static void Unchanged(string path, SortedDictionary<int, string> before)
+        {
+            Assert.Equal(before, Parameters(path));
         }
 
         /// <summary>
@@ -337,9 +358,13 @@
             Assert.Equal("Desk 4", Value(plugin, NameTag));
             Assert.Equal("230-09", Value(plugin, "Part number"));
 
+            // The snapshot is taken after the read, so it holds what the device stores before any
+            // edit. Staging both changes must leave the file untouched until ApplySettings.
+            var before = Parameters(path);
             Set(plugin, Tone, "Bass");
             Set(plugin, NameTag, "Reception");
             Assert.True(plugin.HasUnsavedChanges());
+            Unchanged(path, before);
             plugin.ApplySettings();
             Assert.False(plugin.HasUnsavedChanges());
             // Stored reads the file, so these checks show that ApplySettings wrote through to it;
@@ -354,6 +379,24 @@
             Assert.Equal("Normal", Value(plugin, Tone));
             Assert.Equal("85 dB", Value(plugin, Level3));
             Assert.Equal("", Value(plugin, NameTag));
+        }
+
+        [Fact]
+        public void ReadingAndLookingUp_WriteNothingToTheDevice()
+        {
+            // The snapshot is taken before the first read: the four pairs plus the audio name
+            // under id 4. Two reads and the lookups must leave exactly those five in the file.
+            var path = Device(5009, 2, 5080, 88, 4021, "Desk 4", 5050, "230-09");
+            var before = Parameters(path);
+            Assert.Equal(5, before.Count);
+            var plugin = Read(Link230, path);
+            Assert.Equal("Treble", Value(plugin, Tone));
+            Assert.Equal("88 dB", Value(plugin, Level3));
+            Assert.Equal("Desk 4", Value(plugin, NameTag));
+            Assert.Equal("230-09", Value(plugin, "Part number"));
+            plugin.UpdateSettingsFromDevice();
+            Assert.False(plugin.HasUnsavedChanges());
+            Unchanged(path, before);
         }
 
         [Theory]
@@ -393,15 +436,21 @@
             Assert.Equal(index == 2, Find(plugin, Level5).Enabled);
 
             // Cycles to the next mode, from the third back to the first. The checks show that the
-            // enabled limits follow the new mode before anything is applied.
+            // enabled limits follow the new mode before anything is applied, while the file still
+            // holds the mode code and both limits it was written with.
+            var before = Parameters(path);
             var next = (index + 1) % 3;
             Set(plugin, SafeTone, modes[next]);
             Assert.Equal(next == 1, Find(plugin, Level3).Enabled);
             Assert.Equal(next == 2, Find(plugin, Level5).Enabled);
+            Unchanged(path, before);
             // Both limits are set, even the disabled one, and both are written: 91 dB is stored as
-            // 91 and 85 dB as 85, next to the new mode code.
+            // 91 and 85 dB as 85, next to the new mode code. Until ApplySettings the file keeps
+            // the old code and 82 and 79.
             Set(plugin, Level3, "91 dB");
             Set(plugin, Level5, "85 dB");
+            Unchanged(path, before);
+            Assert.Equal(codes[index], Stored(path, 5004));
             plugin.ApplySettings();
             Assert.Equal(codes[next], Stored(path, 5004));
             Assert.Equal("91", Stored(path, 5080));
@@ -448,6 +497,9 @@
             Assert.Equal("Redial last number", Value(plugin, "Cross button press action"));
             Assert.Equal("555", Value(plugin, "Voice mail number"));
 
+            // All seven edits stay staged: the plug-in reports them, yet the file is as the read
+            // left it, and the speed dial number 5122 is still not stored.
+            var before = Parameters(path);
             Set(plugin, "Ringtone in headset", "False");
             Set(plugin, "Mute reminder tone", "True");
             Set(plugin, "Button sounds", "True");
@@ -455,6 +507,9 @@
             Set(plugin, "Speed dial number", "+4512");
             Set(plugin, "Emergency number", "112");
             Set(plugin, Preferred, "None (Audio only)");
+            Assert.True(plugin.HasUnsavedChanges());
+            Unchanged(path, before);
+            Assert.Null(Stored(path, 5122));
             plugin.ApplySettings();
             Assert.False(plugin.HasUnsavedChanges());
             // Turning the sounds on writes 20 and 255, the circle tap Hold/resume call is stored
@@ -484,11 +539,15 @@
         public void CustomButtonOnTap_DisablesPressAndWritesTapAndConfirm(string button, int tap, int press, int confirm)
         {
             // The press starts at 6 so the test can see it forced to 0 once the tap turns custom.
+            // The page shows the forced press at once, but the file keeps 6 until ApplySettings.
             var path = Device(press, 6);
             var plugin = Read(Link260, path);
+            var before = Parameters(path);
             Set(plugin, button + " button tap action", "Custom button 2");
             Assert.False(Find(plugin, button + " button press action").Enabled);
             Assert.Equal("No function", Value(plugin, button + " button press action"));
+            Unchanged(path, before);
+            Assert.Equal("6", Stored(path, press));
             plugin.ApplySettings();
             // Custom button 2 on tap is stored as tap 0 with confirm 14, and the press goes to 0.
             // After a fresh read the tap shows Custom button 2 again and the press stays disabled,
@@ -522,7 +581,7 @@
             // Setting 5106 to false withholds the permission, and ApplySettings throws a plain
             // Exception. Tone is nevertheless stored as 1, while the softphone GUID is not written
             // and stays staged, as HasUnsavedChanges shows. The reset then throws too and leaves
-            // Tone at 1.
+            // the file exactly as the failed apply left it, with Tone at 1.
             var path = Device(5106, "false");
             var plugin = Read(Link260, path);
             Set(plugin, Tone, "Bass");
@@ -532,7 +591,9 @@
             Assert.Null(Stored(path, 5105));
             Assert.True(plugin.HasUnsavedChanges());
 
+            var before = Parameters(path);
             Assert.Throws<Exception>(() => plugin.ResetSettingsToDefaultValues());
+            Unchanged(path, before);
             Assert.Equal("1", Stored(path, 5009));
         }
 
